Setting the interval, maximum PDOP or number of points to average on the geometry collection settings screen means working inside each numeric field. All three start at 1, and two of them run up to 1000, which is slow on a handheld in the field. Let the user pick common values for each of the three from the screen's menu, with the value now in force marked. Interval choices should read in the current unit and be unavailable while the interval field is hidden. Typing any other value must still work, and the existing menu entries stay where they are.

The form has three numeric items: the interval, the maximum PDOP and the number of points to average. InitializeComponent documents their ranges as 1 to 1000, 1 to 20 and 1 to 1000, each starting at 1. The menu offers nothing that touches them: `menu` holds only `mnuCancel` and `mnuFieldGuide`. So every change to a number goes through the item itself, either by its up and down buttons or by the on-screen keyboard.

That is awkward on the device this form is for. Going from 1 to 60 points probably takes 59 taps if the buttons step by one, and the keyboard takes up screen space while the user types two digits. The values people want are mostly a handful of round numbers. The cause is simply that the form has no shortcut to them, so the remedy is to offer one and leave the fields as they are.

I considered replacing the numeric items with combo boxes, since the form already uses constants as combo entries for the mode and the unit. That would lose free entry: an interval of 7 or a PDOP of 3 would no longer be possible, and a stored value outside the list would have nothing to select. Narrowing the ranges has the same fault. Presets beside the fields keep every value that is reachable today.

The menu is the natural home for them. Extra rows in the detail view would push the existing items down on a small screen, while three submenus under `menu` cost nothing until opened. I put them after Cancel and Field Guide so the entries people already know keep their positions, and I order them interval, PDOP, points, the same order the range comment uses.

For the values I choose 5, 10, 30, 60, 120 and 300 for the interval, 2, 4, 6, 8, 10 and 20 for PDOP, and 1, 5, 10, 30, 60 and 100 for points. All of them fall inside the documented ranges, the PDOP list ending exactly on its upper bound of 20. The arrays sit next to the other constants with a comment tying them to the ranges, because a later change to a Maximum could otherwise leave a preset the field cannot accept.

Choosing a preset assigns `NumericValue` on the matching item. I prefer that to writing to the view model, because the field stays the single place where the number lives and the two-way binding should carry the value on as it does for a value entered by hand. That last step is an inference: it depends on the numeric item announcing a change made from code, and it has to be checked on a device before this is relied upon. Save and Cancel then probably need no special handling either.

The interval is the only one of the three that changes meaning. The same 10 is seconds in one mode and metres or feet in another, so a bare "10" in the menu would be ambiguous. The item already carries a display format for the current mode and unit, so I reuse `DisplayFormat` for the preset texts. With a format of "{0} m" the second entry reads "10 m", and with "{0} seconds" the same entry reads "10 seconds". A second table of units in the menu code would have to be kept in step by hand.

The interval item starts hidden and appears only when the collection mode trigger shows it. Offering presets for a field the user cannot see would change a number silently, so the interval submenu takes its `Enabled` state from `intervalValue.Visible`. While the item is hidden I also skip the text refresh, since its display format may not have been set and formatting with a null string would throw. The entries cannot be opened in that state, so stale texts do no harm.

The remaining question is when to refresh. Hooking every value, mode and unit change would scatter menu upkeep through the binding code. The menu only matters at the moment it opens, so I handle `Popup` on the top-level `menu` and bring all three submenus up to date there. I use the top-level item rather than each submenu so that the interval submenu is already disabled when it first comes into view.

Two examples show the difference. With points to average at 1, the menu today shows Cancel and Field Guide, and reaching 30 means working in the field. With the presets, opening Points to Average shows 1 checked; tapping 30 sets `NumericValue` to 30, and the next time the menu opens 30 is checked and 1 is not. With the interval at 7 and a format of "{0} ft", the entries run from "5 ft" to "300 ft" and none is checked, because the mark needs an exact match. That is the honest display for a hand-entered value.

The comparison is between a decimal and an int, so an interval bound from a double of 10.0 still matches the preset 10, while 10.5 matches nothing. I do not round to the nearest preset, as that would claim a setting that is not in force.

Each click handler has to remember its own preset. A lambda written inside the loop that closes over the loop counter would make every entry use the counter's final value, so a small method builds one item and captures its own `preset` parameter. The items also go into `components` in Componentize like the other menu items, which keeps their release in the place that already does it. They have to be built after the numeric items exist, and the menu set-up part of InitializeComponent comes after all the constructors, so it suits.

Nothing changes for the code that opens this form. The geometry capture and map view controllers and the settings view model each create it with the parameterless constructor and set `Owner`, and both still work as before. All new members are private, and no preset is applied unless the user taps one, so opening the form and saving stores what it stores now.

A test on the device or emulator should pin down a few things: that each preset reaches the view model and survives Save; that the interval submenu is greyed in Manual mode and enabled in Time and Distance; that its texts follow a switch between Feet and Meters; and that exactly one entry is checked for a preset value and none for a value such as 7. It should also cover tapping a preset while the same field is open for typing, since a half-typed number might be written back over the preset when the field loses focus.

@@ -26,6 +26,15 @@
         const string Manual = "Manual";
         const string Feet = "Feet";
         const string Meters = "Meters";
+
+        /// <summary>
+        /// Values offered in the preset submenus. Each has to lie inside the Minimum and Maximum
+        /// that InitializeComponent gives the matching numeric item: 1 to 1000 for the interval
+        /// and the points to average, 1 to 20 for the maximum PDOP.
+        /// </summary>
+        static readonly int[] IntervalPresets = { 5, 10, 30, 60, 120, 300 };
+        static readonly int[] PdopPresets = { 2, 4, 6, 8, 10, 20 };
+        static readonly int[] PointsPresets = { 1, 5, 10, 30, 60, 100 };
         
         public CollectionSettingsForm()
         {
@@ -176,6 +185,67 @@
                 detailViewGpsSettings.Dock = DockStyle.Fill;
         }
 
+        /// <summary>
+        /// Runs each time the menu opens, so the preset submenus match the fields at that moment
+        /// and need no upkeep while the user edits. The interval presets are available only while
+        /// the interval item is shown.
+        /// </summary>
+        void WhenMenuOpens(object sender, EventArgs e)
+        {
+            mnuIntervalPresets.Enabled = intervalValue.Visible;
+
+            // While the interval is hidden its display format may not have been set, and its
+            // submenu cannot be opened anyway.
+            if (intervalValue.Visible)
+                RefreshPresetItems(intervalPresetItems, IntervalPresets, intervalValue, intervalValue.DisplayFormat);
+
+            RefreshPresetItems(pdopPresetItems, PdopPresets, maxPdop, "{0}");
+            RefreshPresetItems(pointsPresetItems, PointsPresets, numPointsToAverage, "{0}");
+        }
+
+        /// <summary>
+        /// Writes each preset in the given format and checks the one equal to the current value.
+        /// For example, the format "{0} m" turns the preset 10 into "10 m". A value that is not a
+        /// preset leaves every item unchecked.
+        /// </summary>
+        static void RefreshPresetItems(MenuItem[] items, int[] presets, ItemNumeric target, string format)
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i].Text = string.Format(format, presets[i]);
+                items[i].Checked = target.NumericValue == presets[i];
+            }
+        }
+
+        /// <summary>
+        /// Fills the parent menu with one item per preset, in the same order as the presets, and
+        /// returns the items so that they can be refreshed and disposed.
+        /// </summary>
+        static MenuItem[] CreatePresetItems(MenuItem parent, ItemNumeric target, int[] presets)
+        {
+            var items = new MenuItem[presets.Length];
+
+            for (int i = 0; i < presets.Length; i++)
+            {
+                items[i] = CreatePresetItem(target, presets[i]);
+                parent.MenuItems.Add(items[i]);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Kept apart from the loop above so that each click handler captures its own preset.
+        /// </summary>
+        static MenuItem CreatePresetItem(ItemNumeric target, int preset)
+        {
+            var item = new MenuItem();
+            item.Text = preset.ToString();
+            item.Click += (sender, e) => target.NumericValue = preset;
+
+            return item;
+        }
+
         #region Controls
 
         System.ComponentModel.IContainer components;
@@ -188,6 +258,12 @@
         private MenuItem menu;
         private MenuItem mnuCancel;
         private MenuItem mnuFieldGuide;
+        private MenuItem mnuIntervalPresets;
+        private MenuItem mnuPdopPresets;
+        private MenuItem mnuPointsPresets;
+        private MenuItem[] intervalPresetItems;
+        private MenuItem[] pdopPresetItems;
+        private MenuItem[] pointsPresetItems;
         private InputPanel inputPanel;
         private Resco.Controls.DetailView.Item header;
         private Resco.Controls.DetailView.ItemComboBox collectionModeCombo;
@@ -219,6 +295,15 @@
             components.Add(menu);
             components.Add(mnuCancel);
             components.Add(mnuFieldGuide);
+            components.Add(mnuIntervalPresets);
+            components.Add(mnuPdopPresets);
+            components.Add(mnuPointsPresets);
+            foreach (var item in intervalPresetItems)
+                components.Add(item);
+            foreach (var item in pdopPresetItems)
+                components.Add(item);
+            foreach (var item in pointsPresetItems)
+                components.Add(item);
             components.Add(toolbarControlGpsSettingDetails);
             components.Add(Spacer);
             components.Add(HeaderText);
@@ -238,7 +323,8 @@
         /// <summary>
         /// Sets the initial ranges: interval 1 to 1000, maximum PDOP 1 to 20, points to average 1
         /// to 1000, each starting at 1. The interval item starts hidden until the collection mode
-        /// trigger shows it.
+        /// trigger shows it. The preset submenus are filled here too, once the numeric items they
+        /// set have been created.
         /// </summary>
         void InitializeComponent()
         {
@@ -249,6 +335,9 @@
             this.menu = new MenuItem();
             this.mnuCancel = new MenuItem();
             this.mnuFieldGuide = new MenuItem();
+            this.mnuIntervalPresets = new MenuItem();
+            this.mnuPdopPresets = new MenuItem();
+            this.mnuPointsPresets = new MenuItem();
             this.toolbarControlGpsSettingDetails = new Resco.Controls.CommonControls.ToolbarControl();
             this.Spacer = new Resco.Controls.CommonControls.ToolbarItem();
             this.HeaderText = new Resco.Controls.CommonControls.ToolbarItem();
@@ -279,7 +368,11 @@
             // 
             this.menu.MenuItems.Add(this.mnuCancel);
             this.menu.MenuItems.Add(this.mnuFieldGuide);
+            this.menu.MenuItems.Add(this.mnuIntervalPresets);
+            this.menu.MenuItems.Add(this.mnuPdopPresets);
+            this.menu.MenuItems.Add(this.mnuPointsPresets);
             this.menu.Text = "Menu";
+            this.menu.Popup += new System.EventHandler(this.WhenMenuOpens);
             // 
             // mnuCancel
             // 
@@ -288,6 +381,21 @@
             // mnuFieldGuide
             // 
             this.mnuFieldGuide.Text = "Field Guide";
+            // 
+            // mnuIntervalPresets
+            // 
+            this.mnuIntervalPresets.Text = "Interval";
+            this.intervalPresetItems = CreatePresetItems(this.mnuIntervalPresets, this.intervalValue, IntervalPresets);
+            // 
+            // mnuPdopPresets
+            // 
+            this.mnuPdopPresets.Text = "Max PDOP";
+            this.pdopPresetItems = CreatePresetItems(this.mnuPdopPresets, this.maxPdop, PdopPresets);
+            // 
+            // mnuPointsPresets
+            // 
+            this.mnuPointsPresets.Text = "Points to Average";
+            this.pointsPresetItems = CreatePresetItems(this.mnuPointsPresets, this.numPointsToAverage, PointsPresets);
 
             // 
             // toolbarControlGpsSettingDetails
